The engine scenario tests cover only the straight path of each action, and several common situations go unchecked. Nothing shows that two patches published together are applied in index order, or that a second check with nothing new simply offers Play. Nothing covers a maintenance window that has ended or not yet begun, a server that fails after an install, a successful Play, or repair of a file that was deleted rather than corrupted. The install test also accepts its stages in any order. Publishing patches and maintenance windows is copied by hand in each test. The suite should cover these cases and publish served files one consistent way.

Today the suite has one test per player action, and each follows the happy path once. The install test runs the whole install and then checks the files, the saved index and the stages. The update test publishes one extra patch. The maintenance test builds a window that covers now. The server-down test works against a fresh game folder. The play test only covers the failing case, where the exe is missing. Each test is good at what it pins, but the cases around them, which players meet just as often, have no coverage at all.

Publishing is also done inline. The update test writes "patch/data/0005_single.thor" with ThorSingle and appends "5 0005_single.thor\r\n" to patchlist.txt. The maintenance test rebuilds the notices.json text with a string Replace on the "banners" key and writes the start and end as round-trip "O" timestamps. Any new test that wants a sixth patch or a different window would copy those lines and risk drifting from the format. So the first step is two small private helpers at the bottom of the class. PublishPatch takes an index, a target path and a text. PublishMaintenance takes a start and an end in UTC. The two existing tests switch to them, and the header comment gains a sentence saying that served files are published through these helpers.

PublishPatch derives the THOR name as $"{index:0000}_single.thor". That keeps the naming the update test already uses. For index 5 it yields "0005_single.thor" and the line "5 0005_single.thor\r\n", exactly what the test writes today, so the refactored update test publishes byte for byte the same bucket. For index 6 it yields "0006_single.thor" and "6 0006_single.thor\r\n". PublishMaintenance keeps the Replace expression character for character and only swaps the now-relative expressions for the two parameters. The maintenance test then calls it with now.AddHours(-1) and now.AddHours(2), the same window as before. Its assertions on MaintenanceLeft and the "01:59:" text stay untouched.

Patch ordering gets its own test. Both new patches write event.txt, index 5 with "first event" and index 6 with "second event". After a check, Update must be offered, and running it must leave "second event" and a saved LastPatchIndex of 6. If the engine applied the list out of order, the text would differ. A single-patch update cannot show that mistake, because with one patch the order does not matter.

Another test pins the quiet case. After an install with nothing new published, a second CheckAsync must end Idle, offer Play with the button enabled, keep LastPatchIndex at 4 and not fire Installed again. The Installed counter is hooked up the same way the install test does it. The launcher exe must still read "old build" and Started must stay empty, because the served manifest is unchanged and no self-update should be offered. This guards against a check that re-offers DownloadFull or Update after every start.

For maintenance I use a Theory rather than two Facts, because the only thing that varies is the pair of hour offsets. With (-3, -1) the window ended an hour ago. With (1, 3) it starts an hour from now. In both cases an installed client must be offered Play and PrimaryActionEnabled must be true. I do not assert on MaintenanceLeft here. A launcher could reasonably report the time until an upcoming window starts, so requiring null would pin behaviour the task does not ask about. The test installs through InstallAsync instead of writing a dummy exe. With a real install the only thing that could turn Play into something else is the window, which is the point being tested.

The server-down test runs on an empty folder, so it never shows what a failed check does to an existing install. The new variant installs first, keeps the port, disposes the server and checks. The check must end Failed with the "transport" help key, show offline and offer Retry, as on an empty folder. It must also leave ZalroNo.exe equal to the client bytes and the saved index at 4. After a new StaticServer comes up on the same port, running the shown action must end Idle, show online and offer Play rather than DownloadFull. That catches an engine that treats any failure as "no client".

Play has only a negative test. The positive one installs, subscribes to GameStarted after the install so nothing earlier counts, runs Play, and requires the stage to be anything but Failed and the event to fire exactly once. I do not assert on l.Started. That list is what the self-update test uses for relaunching the launcher, and whether the game start goes through the same stub still has to be checked. The GameStarted event is the contract the existing negative test already relies on.

Repair has two gaps. The existing test covers a corrupted exe of a different length but not a missing one. A new test deletes ZalroNo.exe after the install and requires RepairAsync to bring back the exact client bytes and offer Play. A verifier that only compares hashes of files it finds would skip a file that is absent. The existing repair test also gains one assertion: LastPatchIndex is still 4 after the repair. Repair restores client files, and it should not make the launcher forget which patches it has applied.

The install test uses Assert.Subset over a HashSet of stages, and its comment says other stages may appear too. That stays as it is, since loosening it is not wanted. On top of it I add an order check. The first index of Checking in l.Stages must come before the first index of Downloading, and that must come before the first index of Patching. Subset has already guaranteed all three are present, so IndexOf never returns -1 and the comparisons are meaningful. For a run reporting Checking, Downloading, Patching, Idle the indexes are 0, 1 and 2 and both checks pass. A run that patched before downloading, with Patching at index 1 and Downloading at index 2, would pass the Subset check today but fail the new one. I copy l.Stages with ToList so IndexOf works whatever collection type the fixture exposes, as long as it enumerates in order.

I considered putting the publishing helpers on the Launcher fixture instead. But the fixture belongs to the wider test project, and this file already does its own bucket editing. Keeping the helpers private here changes nothing that other test files use. They take the Launcher as a parameter and call only Served, ThorSingle and Text, which the file already uses the same way.

Edge cases in the new tests are mostly about time. The maintenance Theory uses whole-hour offsets of at least one hour, so the few milliseconds between building the window and the check cannot push now across either end. The patch-order test relies on patchlist.txt ending with "\r\n" after the fourth entry. The existing update test already relies on that when it appends, so the helper keeps the same assumption.

Nothing in the production code changes. The existing tests keep every assertion they have, the update and maintenance tests publish exactly the same served content through the helpers, and the only behaviour a reader would notice is more coverage. The new tests cover ordered multi-patch updates, an idle re-check after install, maintenance windows that do not cover now, failure and recovery with a client present, a successful Play, repair of a missing file, the saved index surviving repair, and install stages first appearing in their natural order.

@@ -4,7 +4,9 @@
  * repair, repatch or play. Afterwards it inspects the files on disk, the saved LauncherState and
  * what the view model shows. Several tests edit the served files between calls to publish a new
  * patch, a maintenance window or a changed launcher manifest. The edit must land before the next
- * CheckAsync, because that call is what reads the bucket.
+ * CheckAsync, because that call is what reads the bucket. Two small helpers at the end of the
+ * class publish patches and maintenance windows, so every test writes the served files the same
+ * way.
  */
 using System.IO.Compression;
 using System.Text;
@@ -75,6 +77,11 @@
         // Assert.Subset only requires these three stages to appear among those reported; other
         // stages may appear too.
         Assert.Subset(l.Stages.ToHashSet(), new HashSet<Stage> { Stage.Checking, Stage.Downloading, Stage.Patching });
+        // They must also first appear in that order: the check comes before the download, and the
+        // download before the first patch.
+        var order = l.Stages.ToList();
+        Assert.True(order.IndexOf(Stage.Checking) < order.IndexOf(Stage.Downloading));
+        Assert.True(order.IndexOf(Stage.Downloading) < order.IndexOf(Stage.Patching));
     }
 
     [Fact]
@@ -82,10 +89,8 @@
     {
         using var l = new Launcher();
         await l.InstallAsync();
-        // Publishes a fifth patch by writing a THOR file into the served bucket and appending its
-        // "index filename" line to patchlist.txt.
-        File.WriteAllBytes(l.Served("patch/data/0005_single.thor"), SampleBucket.ThorSingle("event.txt", SampleBucket.Text("new event")));
-        File.AppendAllText(l.Served("patch/patchlist.txt"), "5 0005_single.thor\r\n");
+        // Publishes a fifth patch into the served bucket.
+        PublishPatch(l, 5, "event.txt", "new event");
 
         // Only a new check sees the larger index and offers Update; RunAsync then performs
         // whichever action the view model shows.
@@ -96,6 +101,46 @@
         Assert.Equal("new event", File.ReadAllText(l.Game("event.txt")));
         Assert.Equal(5, LauncherState.Load(l.GameDir).LastPatchIndex);
         Assert.Equal(PrimaryAction.Play, l.Vm.PrimaryAction);
+    }
+
+    [Fact]
+    public async Task UpdateAppliesSeveralNewPatchesInIndexOrder()
+    {
+        using var l = new Launcher();
+        await l.InstallAsync();
+        // Both patches write the same file, so only applying 5 before 6 leaves the text of the
+        // sixth one behind.
+        PublishPatch(l, 5, "event.txt", "first event");
+        PublishPatch(l, 6, "event.txt", "second event");
+
+        await l.Engine.CheckAsync();
+        Assert.Equal(PrimaryAction.Update, l.Vm.PrimaryAction);
+        await l.Engine.RunAsync(l.Vm.PrimaryAction);
+
+        Assert.Equal("second event", File.ReadAllText(l.Game("event.txt")));
+        Assert.Equal(6, LauncherState.Load(l.GameDir).LastPatchIndex);
+        Assert.Equal(PrimaryAction.Play, l.Vm.PrimaryAction);
+    }
+
+    [Fact]
+    public async Task ACheckAfterTheInstallWithNothingNewOffersPlay()
+    {
+        using var l = new Launcher();
+        var installed = 0;
+        l.Engine.Installed += () => installed++;
+        await l.InstallAsync();
+
+        // Nothing is published in between, so a second check finds the saved index current and
+        // neither reinstalls nor offers an update of the client or the launcher.
+        await l.Engine.CheckAsync();
+
+        Assert.Equal(Stage.Idle, l.Vm.Current.Stage);
+        Assert.Equal(PrimaryAction.Play, l.Vm.PrimaryAction);
+        Assert.True(l.Vm.PrimaryActionEnabled);
+        Assert.Equal(4, LauncherState.Load(l.GameDir).LastPatchIndex);
+        Assert.Equal(1, installed);
+        Assert.Equal("old build", File.ReadAllText(l.ExePath));
+        Assert.Empty(l.Started);
     }
 
     [Fact]
@@ -112,6 +157,22 @@
 
         Assert.Equal(SampleBucket.ClientFiles["ZalroNo.exe"], File.ReadAllBytes(l.Game("ZalroNo.exe")));
         Assert.Equal("[Setup]\r\nWidth=1920\r\n", File.ReadAllText(l.Game("opensetup.ini")));
+        Assert.Equal(PrimaryAction.Play, l.Vm.PrimaryAction);
+        // Restoring client files must not make the launcher forget the patches it applied.
+        Assert.Equal(4, LauncherState.Load(l.GameDir).LastPatchIndex);
+    }
+
+    [Fact]
+    public async Task RepairBringsBackADeletedClientFile()
+    {
+        using var l = new Launcher();
+        await l.InstallAsync();
+        // A missing file has no length or hash to compare, so repair must notice its absence.
+        File.Delete(l.Game("ZalroNo.exe"));
+
+        await l.Engine.RepairAsync();
+
+        Assert.Equal(SampleBucket.ClientFiles["ZalroNo.exe"], File.ReadAllBytes(l.Game("ZalroNo.exe")));
         Assert.Equal(PrimaryAction.Play, l.Vm.PrimaryAction);
     }
 
@@ -139,11 +200,8 @@
         // the primary action.
         File.WriteAllText(l.Game("ZalroNo.exe"), "client");
         var now = DateTime.UtcNow;
-        // Inserts a window from one hour ago to two hours ahead before the "banners" key, written
-        // as round-trip "O" timestamps.
-        var feed = File.ReadAllText(l.Served("launcher/notices.json"))
-            .Replace("\"banners\"", $"\"maintenance\": {{ \"start_utc\": \"{now.AddHours(-1):O}\", \"end_utc\": \"{now.AddHours(2):O}\" }},\n\"banners\"");
-        File.WriteAllText(l.Served("launcher/notices.json"), feed);
+        // Publishes a window from one hour ago to two hours ahead.
+        PublishMaintenance(l, now.AddHours(-1), now.AddHours(2));
 
         await l.Engine.CheckAsync();
 
@@ -153,6 +211,24 @@
         // under two hours and the text shows 01:59.
         Assert.InRange(l.Vm.Current.MaintenanceLeft!.Value, TimeSpan.FromHours(1.9), TimeSpan.FromHours(2));
         Assert.StartsWith(Loc.Format("Maintenance_Pattern", "01:59:"), l.Vm.PrimaryActionText);
+    }
+
+    [Theory]
+    [InlineData(-3, -1)]
+    [InlineData(1, 3)]
+    public async Task AMaintenanceWindowThatDoesNotCoverNowLeavesPlayEnabled(int startHours, int endHours)
+    {
+        using var l = new Launcher();
+        await l.InstallAsync();
+        var now = DateTime.UtcNow;
+        // A window that has already ended, or one that has not begun yet, must not block the
+        // installed client. Whole hours keep now well clear of either end.
+        PublishMaintenance(l, now.AddHours(startHours), now.AddHours(endHours));
+
+        await l.Engine.CheckAsync();
+
+        Assert.Equal(PrimaryAction.Play, l.Vm.PrimaryAction);
+        Assert.True(l.Vm.PrimaryActionEnabled);
     }
 
     [Fact]
@@ -208,6 +284,32 @@
     }
 
     [Fact]
+    public async Task AServerThatGoesDownAfterTheInstallKeepsTheClientAndRetryOffersPlay()
+    {
+        using var l = new Launcher();
+        await l.InstallAsync();
+        var port = l.Server.Port;
+        l.Server.Dispose();
+
+        // The failed check must look like the one on an empty folder, yet leave the installed
+        // client and the saved index alone.
+        await l.Engine.CheckAsync();
+        Assert.Equal(Stage.Failed, l.Vm.Current.Stage);
+        Assert.Equal("transport", l.Vm.Current.HelpKey);
+        Assert.True(l.Vm.ServerOffline);
+        Assert.Equal(PrimaryAction.Retry, l.Vm.PrimaryAction);
+        Assert.Equal(SampleBucket.ClientFiles["ZalroNo.exe"], File.ReadAllBytes(l.Game("ZalroNo.exe")));
+        Assert.Equal(4, LauncherState.Load(l.GameDir).LastPatchIndex);
+
+        // Once the server is back, Retry must offer Play rather than a new install.
+        l.Server = new StaticServer(l.Bucket, port);
+        await l.Engine.RunAsync(l.Vm.PrimaryAction);
+        Assert.Equal(Stage.Idle, l.Vm.Current.Stage);
+        Assert.True(l.Vm.ServerOnline);
+        Assert.Equal(PrimaryAction.Play, l.Vm.PrimaryAction);
+    }
+
+    [Fact]
     public async Task PlayWithoutTheClientShowsItsMessage()
     {
         using var l = new Launcher();
@@ -223,4 +325,38 @@
         Assert.Contains("ZalroNo.exe was not found", l.Vm.ErrorText);
         Assert.False(started);
     }
+
+    [Fact]
+    public async Task PlayAfterTheInstallStartsTheGameOnce()
+    {
+        using var l = new Launcher();
+        await l.InstallAsync();
+        var started = 0;
+        // Subscribed after the install so only the Play action could raise the event.
+        l.Engine.GameStarted += () => started++;
+
+        await l.Engine.RunAsync(PrimaryAction.Play);
+
+        Assert.NotEqual(Stage.Failed, l.Vm.Current.Stage);
+        Assert.Equal(1, started);
+    }
+
+    /// <summary>Publishes patch <paramref name="index"/> as a single-file THOR in the served bucket and lists it in patchlist.txt.</summary>
+    private static void PublishPatch(Launcher l, int index, string path, string text)
+    {
+        // The THOR name and the "index filename" line follow the bucket's existing layout; the
+        // patch only counts once the next CheckAsync reads the bucket.
+        var name = $"{index:0000}_single.thor";
+        File.WriteAllBytes(l.Served("patch/data/" + name), SampleBucket.ThorSingle(path, SampleBucket.Text(text)));
+        File.AppendAllText(l.Served("patch/patchlist.txt"), $"{index} {name}\r\n");
+    }
+
+    /// <summary>Inserts a maintenance window before the "banners" key of the served notices.json.</summary>
+    private static void PublishMaintenance(Launcher l, DateTime startUtc, DateTime endUtc)
+    {
+        // Both ends are written as round-trip "O" timestamps.
+        var feed = File.ReadAllText(l.Served("launcher/notices.json"))
+            .Replace("\"banners\"", $"\"maintenance\": {{ \"start_utc\": \"{startUtc:O}\", \"end_utc\": \"{endUtc:O}\" }},\n\"banners\"");
+        File.WriteAllText(l.Served("launcher/notices.json"), feed);
+    }
 }
